Every call a derived wrapper makes through SafeExecute waits for the device lock for as long as it takes. When the device is in the middle of a long operation, a quick query queues behind it, and the wrapper author has no way to say how long that wait is acceptable.

Let derived wrappers optionally give SafeExecute, in both forms, a limit in milliseconds on the wait for the lock. If the limit passes, the call must not reach the device, and the caller gets a TimeoutException identifying the device. Calls that give no limit must behave as today.

Both SafeExecute overloads do the same thing today: inside the function handed to WrapExpectedExceptions they enter a plain lock on TransactionOperationLock and then run the delegate. A lock statement has no notion of giving up, so the time a caller spends before its delegate starts is decided entirely by whoever holds the lock. That is right for operations that must happen eventually, but poor for a short query whose answer is only useful now.

The need is real because the same path carries long work. A cash register wrapper in this program sends DoCheque through SafeExecute, and printing a cheque on a physical device can probably take seconds. Suppose one thread holds the lock for 8 seconds and a second thread asks for something trivial at the start of that period. Under the present lines the second thread sits for the full 8 seconds and then runs its delegate, whether or not anybody still wants the result.

I want the limit to be an optional argument on the two existing methods, in milliseconds, defaulting to Timeout.Infinite. Monitor.TryEnter treats that value as an unlimited wait, so a call without the argument acquires the lock under the same terms as the lock statement does. Calls written as SafeExecute(() => ...) keep compiling, and the choice between the Func and Action forms is unaffected because both gain the same trailing parameter. A TimeSpan would read a little better, but it cannot be a compile-time default, and a nullable one would only add a conversion.

A derived wrapper could reach for TransactionOperationLock itself, since the header describes one lock per wrapper and the derived classes share it. I prefer not to push that onto them: each would have to repeat the TryEnter and Exit pairing and still route through the exception mapping. A single private helper that takes the lock, runs the function and releases in a finally block keeps the delicate part in one place, and both overloads can use it. The Action form passes a lambda returning Unit.Default, so the helper needs only one shape.

The order of locking and translation has to survive. The existing comments say the lock is taken inside the wrapped function so that it is released before an exception is translated. The helper is called from inside that function and releases in its own finally, so those comments stay true. The release must depend on the lockTaken flag, because calling Monitor.Exit after a failed attempt would throw and hide the timeout.

With the new lines, the same second thread passing 500 waits about half a second, its delegate never runs, and it receives a TimeoutException carrying the DeviceId and the 500. Passing 0 means one attempt with no waiting. If the lock is free, either value runs the delegate and returns its result. A negative number other than Timeout.Infinite is rejected by Monitor.TryEnter with an ArgumentOutOfRangeException, which is a reasonable answer to a programming mistake. A nested call on the thread that already holds the lock succeeds at once, since Monitor is re-entrant, just as lock is.

The limit covers only the wait, never the device call itself: once the delegate starts it runs to completion, because interrupting a device halfway would be far worse than being slow. One ambiguity remains: a plugin may throw TimeoutException for its own reasons, and a caller that needs to tell the two apart has only the message to go on. I accept that over a new exception type, and I build the message from DeviceId rather than asking the busy device for its name. The header also needs a few words about the limit, while the lifecycle methods it mentions keep their present terms.

A test should hold the lock from another thread and check that a limited call throws, that its delegate did not run, and that a later call succeeds once the holder lets go. It should do so for both overloads, and also confirm that an unlimited call still waits and then runs. It is worth pinning that a delegate which throws releases the lock, and that DeviceNotStartedException still arrives as DeviceNotStartedWrapperException when a limit is given.

@@ -3,11 +3,13 @@
  * holding one lock per wrapper, so no two calls into the same plugin device overlap, and data is
  * converted between API and server types. Derived wrappers call the device through SafeExecute,
  * which takes the same lock and rethrows DeviceNotStartedException as
- * DeviceNotStartedWrapperException. The lifecycle methods in this class take the lock but let
+ * DeviceNotStartedWrapperException, and which accepts an optional limit on the wait for that lock.
+ * The lifecycle methods in this class take the lock, waiting without limit, but let
  * exceptions pass through as thrown.
  */
 using System;
 using System.Reactive;
+using System.Threading;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Device;
 using Brarovo.Data;
@@ -143,34 +145,53 @@
 
         /// <summary>
         /// Executes func under the lock and returns its value, wrapping expected device exceptions.
+        /// If millisecondsTimeout passes before the lock is free, func is not run and a
+        /// TimeoutException is thrown; by default the wait has no limit.
         /// </summary>
-        protected T SafeExecute<T>(Func<T> func)
+        protected T SafeExecute<T>(Func<T> func, int millisecondsTimeout = Timeout.Infinite)
         {
             // The lock is taken inside the wrapped function, so it is released before any
             // exception is translated.
-            return WrapExpectedExceptions(() =>
-            {
-                lock (TransactionOperationLock)
-                {
-                    return func();
-                }
-            });
+            return WrapExpectedExceptions(() => ExecuteUnderLock(func, millisecondsTimeout));
         }
 
         /// <summary>
         /// Executes void method under the lock and wraps expected device exceptions.
+        /// The wait for the lock is limited in the same way as in the generic overload.
         /// </summary>
-        protected void SafeExecute(Action action)
+        protected void SafeExecute(Action action, int millisecondsTimeout = Timeout.Infinite)
         {
             // Same order as the generic overload: the lock is taken inside, and translation
             // happens outside it.
             WrapExpectedExceptions(() =>
             {
-                lock (TransactionOperationLock)
+                ExecuteUnderLock(() =>
                 {
                     action();
-                }
+                    return Unit.Default;
+                }, millisecondsTimeout);
             });
+        }
+
+        /// <summary>
+        /// Runs func while holding the lock. The timeout limits only the wait for the lock, not the
+        /// time func takes once it has started.
+        /// </summary>
+        private T ExecuteUnderLock<T>(Func<T> func, int millisecondsTimeout)
+        {
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(TransactionOperationLock, millisecondsTimeout, ref lockTaken);
+                if (!lockTaken)
+                    throw new TimeoutException($"Device {DeviceId} is still busy after waiting {millisecondsTimeout} ms.");
+                return func();
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(TransactionOperationLock);
+            }
         }
 
         #endregion
